The checks in the bend strip code that decide whether a segment lies on a bend axis, is attached to one, or sits on the strip's own edges each spell out the same geometry again. Choosing the panel's axis, rejecting a degenerate one and testing collinearity are written twice, and the "both ends near this line" comparison four times. A correction to one copy can easily miss the others, and the checks would then disagree about the same segment. State each rule once. Every public check must keep its signature and give the answers it gives today.

Two public methods here ask nearly the same first question. IsOnAxis and IsAttached both take a bend, a panel and a segment, and both begin by working out which of the two bend axes belongs to that panel. They then reject an axis that is too short to have a direction, normalise it, and check that the ends of the segment lie on its line. Only after that do they differ: one cares about the range along the axis, the other about a probe into the strip region.

The shared opening is written out in full in each method, and the two copies have already drifted in style. IsOnAxis measures the axis with Vec2.Distance and divides the difference in one step. IsAttached takes the difference first, reads its Length and divides in place. IsOnAxis compares panelId with PanelB inside the condition, while IsAttached keeps a separate onB flag that serves only the early exit. None of this changes an answer today, but a reader has to compare them closely to be sure of it.

OnTangent and OnRectangle have a smaller version of the same problem. Each asks whether both ends of a segment share a coordinate value within tol, once for zero and once for the far side. That makes four hand-written pairs of Math.Abs comparisons that differ only in X or Y and in the value subtracted. It is the sort of line where a Start typed in place of an End survives review.

The matter is worth fixing because these answers have to agree. Several corner and form features filter panel outline segments through IsOnAxis, while the solid builder relies on IsAttached, and they pass 1e-6 as the tolerance. If someone refines the collinearity test in one method only, a segment could count as on the axis for one and as off it for the other.

I want three private helpers. TryGetAxis resolves the axis for a panel and hands back its start, unit direction and length, plus whether it is axis A. IsCollinear checks both ends against the line. BothNear compares two coordinates with one value. Each carries exactly one rule, and the public methods keep only what is particular to them.

The tempting shortcut is to have IsAttached call IsOnAxis and then do its probe. I reject that because it would change results. IsOnAxis requires both ends to lie between the axis endpoints, as its own comment says, whereas IsAttached checks the ends only for collinearity and then judges the midpoint. Take axis A from (0,0) to (100,0) and a segment from (-10,0) to (90,0). IsOnAxis says false because of the end at -10, yet IsAttached goes on with a midpoint at 40 and may well return true. The shared part therefore has to stop at collinearity.

I also consider a small struct for the axis with methods on it. It would read well, but it introduces a type for two call sites and raises the question of what its direction means when the axis is degenerate. A Try method answers that directly: when it returns false there is no direction to use. The out parameters are slightly wordy, and discards cover the ones a caller has no need for.

The order of the panel test matters in one odd case. If a bend names the same panel as PanelA and PanelB, both methods today settle on axis A, because onA drives the choice of endpoints. TryGetAxis computes onA the same way and picks the endpoints from it, so that preference holds, and I write it into the summary so nobody has to infer it. A panel that matches neither side still gets false, even though the helper has by then read axis B's endpoints to fill its out parameters.

The degenerate axis keeps its boundary too. Both methods refuse an axis whose length is less than or equal to tol, so a length of exactly 1e-6 at that tolerance is refused, and TryGetAxis uses the same comparison before it divides. The explanatory comment moves there with the division it describes. IsAttached will now measure with Vec2.Distance instead of the Length of the difference. Those are probably the same calculation, but it is the one numeric point I would confirm in Vec2 before relying on it at the very edge of the tolerance.

For an ordinary input, take axis A from (0,0) to (100,0), a segment from (10,0) to (90,0) and a tolerance of 1e-6. The present IsAttached derives the direction (1,0), finds a cross product of zero at both ends, and moves on to t = 50. With the helpers, TryGetAxis yields start (0,0) and direction (1,0), IsCollinear accepts both ends, and the untouched line below still computes 50. Lift the second end to (90,0.5) and the cross product there becomes 0.5, so both forms return false before any probing.

For the strip edges, take an allowance of 5. A segment with Y values 0 and 0 is on the first tangent, and one with 5 and 5 is on the second. A segment with 0 and 5 fails each pair, because one end is always 5 away from the value being tested. BothNear gives the same three answers, since both ends go against one value per call and the two calls are joined by an or. Passing zero as the value makes the subtraction harmless. The cross edges in OnRectangle follow the same pattern with X against 0 and length, and they remain behind the tangent check, so the comment about that order stays true.

In IsOnAxis, the collinearity test now runs for both ends before the range test starts, where today the two alternate end by end. The method returns true only when every condition holds, and the conditions have no side effects, so the order cannot alter the answer. The price is a second two-element array for segments that reach the range loop. I accept that, because the loop over both ends is how this code already writes the idea.

I deliberately leave the range conditions alone. The probe line in IsAttached uses strict comparisons against Length(b), which is a different limit from the length of the panel's own axis, and folding the two together would be a behaviour change dressed up as tidying. The arc checks at the top of IsOnAxis and IsAttached stay in place as well, so the helpers can assume a straight segment, and an arc is still turned away before the panel is looked at.

Tests should go through the public methods, since the helpers are private. I would pin a panel on each side of the bend, an unrelated panel, an axis of length exactly tol, and a bend with the same panel on both sides. I would also pin the segment from (-10,0) to (90,0), so that IsOnAxis rejects it while IsAttached still decides by its midpoint against a full strip region. For the strip edges, the mixed case with Y values 0 and 5 matters most, along with its counterpart on X, because that is what a careless merge of the pairs would get wrong.

@@ -64,6 +64,13 @@
         public static Xform2 StripToFlat(Bend b, Xform2 panelAToFlat)
             => panelAToFlat.Compose(StripToA(b));
 
+        /// <summary>
+        /// True when both end coordinates lie within tol of the same value; one end near it is not
+        /// enough.
+        /// </summary>
+        private static bool BothNear(double start, double end, double value, double tol)
+            => Math.Abs(start - value) <= tol && Math.Abs(end - value) <= tol;
+
         /// <summary>Segment nằm hẳn trên một tiếp tuyến (strip space).</summary>
         public static bool OnTangent(LoopSegment s, double ba, double tol)
         {
@@ -71,11 +78,8 @@
                 return false;
             // A straight segment counts as on a tangent only when both ends lie within tol of the
             // same line, v=0 or v=Allowance.
-            if (Math.Abs(s.Start.Y) <= tol && Math.Abs(s.End.Y) <= tol)
-                return true;
-            if (Math.Abs(s.Start.Y - ba) <= tol && Math.Abs(s.End.Y - ba) <= tol)
-                return true;
-            return false;
+            return BothNear(s.Start.Y, s.End.Y, 0, tol)
+                || BothNear(s.Start.Y, s.End.Y, ba, tol);
         }
 
         /// <summary>Segment nằm trên biên hình chữ nhật strip: tiếp tuyến hoặc cạnh đứng (u=0 hoặc u=Length).</summary>
@@ -87,9 +91,8 @@
                 return true;
             // The cross edges are checked only after the tangents, so a segment lying along a
             // tangent returns true from the first test.
-            if (Math.Abs(s.Start.X) <= tol && Math.Abs(s.End.X) <= tol)
-                return true;
-            return Math.Abs(s.Start.X - length) <= tol && Math.Abs(s.End.X - length) <= tol;
+            return BothNear(s.Start.X, s.End.X, 0, tol)
+                || BothNear(s.Start.X, s.End.X, length, tol);
         }
 
         /// <summary>Segment nằm trên trục uốn của panel (A hoặc B), trong khoảng trục.</summary>
@@ -97,23 +100,13 @@
         {
             if (seg.IsArc)
                 return false;
-            bool onA = panelId == b.PanelA;
-            if (!onA && panelId != b.PanelB)
-                return false;
             // Only the axis that belongs to panelId is tested; a panel that is neither PanelA nor
             // PanelB always returns false.
-            Vec2 s = onA ? b.AxisAStart : b.AxisBStart;
-            Vec2 e = onA ? b.AxisAEnd : b.AxisBEnd;
-            double axisLen = Vec2.Distance(s, e);
-            // A degenerate axis cannot give a direction, so the division below would fail; a
-            // zero-length axis never matches.
-            if (axisLen <= tol)
+            if (!TryGetAxis(b, panelId, tol, out _, out Vec2 s, out Vec2 d, out double axisLen)
+                || !IsCollinear(seg, s, d, tol))
                 return false;
-            Vec2 d = (e - s) / axisLen;
             foreach (var p in new[] { seg.Start, seg.End })
             {
-                if (Math.Abs(Vec2.Cross(d, p - s)) > tol)
-                    return false;
                 double t = Vec2.Dot(p - s, d);
                 // Both ends must lie between the axis endpoints within tol, so a collinear segment
                 // running past the axis does not count.
@@ -128,21 +121,9 @@
         {
             if (seg.IsArc)
                 return false;
-            bool onA = p.Id == b.PanelA, onB = p.Id == b.PanelB;
-            if (!onA && !onB)
+            if (!TryGetAxis(b, p.Id, tol, out bool onA, out Vec2 s, out Vec2 d, out _)
+                || !IsCollinear(seg, s, d, tol))
                 return false;
-            Vec2 s = onA ? b.AxisAStart : b.AxisBStart;
-            Vec2 e = onA ? b.AxisAEnd : b.AxisBEnd;
-            Vec2 d = e - s;
-            double len = d.Length;
-            if (len <= tol)
-                return false;
-            d /= len;
-            foreach (var q in new[] { seg.Start, seg.End })
-            {
-                if (Math.Abs(Vec2.Cross(d, q - s)) > tol)
-                    return false;
-            }
             // The midpoint's distance along the axis becomes the strip u coordinate; the test
             // assumes strip u runs parallel to this axis.
             double t = Vec2.Dot((seg.Start + seg.End) / 2 - s, d);
@@ -153,5 +134,45 @@
             double probe = onA ? eps : (b.AllowanceMm - eps);
             return t > -tol && t < Length(b) + tol && RegionBoolean.Contains(region.Loops, new Vec2(t, probe));
         }
+
+        /// <summary>
+        /// Finds the bend axis that lies on panelId: its start point, unit direction and length.
+        /// When a bend names the same panel on both sides, axis A is the one returned.
+        /// </summary>
+        /// <returns>
+        /// False for a panel that is neither PanelA nor PanelB, and for an axis no longer than tol;
+        /// dir is not usable in either case.
+        /// </returns>
+        private static bool TryGetAxis(Bend b, string panelId, double tol,
+            out bool onA, out Vec2 start, out Vec2 dir, out double length)
+        {
+            onA = panelId == b.PanelA;
+            start = onA ? b.AxisAStart : b.AxisBStart;
+            Vec2 end = onA ? b.AxisAEnd : b.AxisBEnd;
+            length = Vec2.Distance(start, end);
+            dir = default;
+            if (!onA && panelId != b.PanelB)
+                return false;
+            // A degenerate axis cannot give a direction, so the division below would fail; a
+            // zero-length axis never matches.
+            if (length <= tol)
+                return false;
+            dir = (end - start) / length;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both ends of a straight segment lie within tol of the unbounded line through
+        /// origin along the unit vector dir. Where they fall along that line is left to the caller.
+        /// </summary>
+        private static bool IsCollinear(LoopSegment seg, Vec2 origin, Vec2 dir, double tol)
+        {
+            foreach (var p in new[] { seg.Start, seg.End })
+            {
+                if (Math.Abs(Vec2.Cross(dir, p - origin)) > tol)
+                    return false;
+            }
+            return true;
+        }
     }
 }
